Reading a business process always builds its external data source list, even when the caller selects only a few elements or asks for no processes. The list then goes into the serialized output whether or not it is wanted.

Callers should be able to set ExcludeExternalDatabases on the BusinessProcess to leave it out. A read then gives a null ExternalDatabaseList, and a cascading write attaches no external data sources and does not fail on the absent list. The setting must not appear in the serialized contract, and callers that never set it must see no change.

The end of GetAllDataFromDb assigns a new ExternalDatabaseList built from the row and then calls GetImportDataFromDb, and the comment there says that both run regardless of the selection list and of IncludeProcesses. Child processes are optional on a read, but the external list is not. A caller that wants a light view of a process has no way to decline it, and because the property is a DataMember named externalDatasource, the list is also sent out with everything else.

The obvious automatic answer is to let the element selection decide, as it does for scalar properties. I don't want that as the default. Someone who passes a selection today still receives the external list, and may rely on it without having named it. Dropping it for them would be a silent change in output. An explicit opt-out leaves every existing read as it is and still covers the need.

I also considered another optional parameter on the read methods. GetDataFromDb is already overloaded, and the program has a call that passes five arguments to it, so one more optional bool risks an ambiguous or clashing signature. A property on the object avoids that. It also reaches every path that ends in GetAllDataFromDb, including the call made from the export part of the class, without threading an argument through each layer.

The polarity matters. These objects can come from deserialization, and the data contract serializer does not run constructors or property initializers by default. An "include" property meant to start as true would arrive as false on such an object and quietly switch the feature off. With ExcludeExternalDatabases, the false that every instance gets without any setup is exactly today's behaviour. I leave the DataMember attribute off it, so in this opt-in contract it is neither written out nor read in.

On the read side I assign null explicitly when the setting is on, instead of just skipping the assignment. If the same object has already read a row with two data sources and then reads again with the setting on, a skipped assignment would leave the old two in place, and they would look as though they belonged to the new row. With null, EmitDefaultValue = false keeps externalDatasource out of the output entirely. Take a row with two external sources: today the property holds a list built from that row whatever the caller selected. With the setting false it still does, and with it true it is null. GetImportDataFromDb is still called in both cases; whether it touches ExternalDatabaseList still has to be checked before anyone turns the setting on for a read.

The read alone is not enough, because the cascading write loops over ExternalDatabaseList directly for a system admin. An object read without its list and then written would throw a NullReferenceException there. So the same setting guards that loop. I put the test inside the role block and leave the role check itself untouched. For an admin writing a contract whose list has one entry that matches a known source, the entity gets that source today and still does with the setting false. With it true, nothing is looked up or attached, even if the list is filled.

I key the write on the setting and not on the list being null. Treating any null list as "nothing to attach" would also hide a caller that simply forgot to fill it, and that failure stays as loud as it is now. The consequence is that clearing the setting after an excluded read, then writing as an admin, still fails unless the list is filled first. That seems right to me, since the caller is then asking for sources it never loaded.

Tests should pin the default read giving a non-null list, the excluded read giving null even on an object that held a list before, and serialized output containing neither externalDatasource nor the setting in the excluded case. On the write side, an admin cascade with the setting on should finish with no external sources attached, and with it off should attach the matching ones. The import helper that hands bp.ExternalDatabaseList to the security service is unaffected while it leaves the setting alone, but would need a look before adopting it.

@@ -2,10 +2,11 @@
  * Maps one business process row between the entity model and a serializable contract. Reading
  * starts at GetDataFromDb, which either takes a loaded row or opens a FormsEntities context to
  * fetch one by id. It then hands off to GetAllDataFromDb with the caller's selected element names,
- * if any, so that only those properties are filled. Child processes are loaded only on request,
- * while the external table list and GetImportDataFromDb always run. WriteDataToDb copies the
+ * if any, so that only those properties are filled. Child processes are loaded only on request.
+ * The external table list is loaded unless ExcludeExternalDatabases is set, and
+ * GetImportDataFromDb always runs. WriteDataToDb copies the
  * scalar values back and, with cascade, builds new entities for processes, steps and forms, links
- * them by id, and then attaches external data sources.
+ * them by id, and then attaches external data sources unless they are excluded.
  */
 using QuaraZo.EntityModels;
 using QuaraZo.Api.InternalObject;
@@ -74,8 +75,21 @@
         [DataMember(Order = 13, Name = "UpdateOption", EmitDefaultValue = false)]
         public short? UpdateOption { get; set; }
 
+        /// <summary>
+        /// Is null after a read with ExcludeExternalDatabases set, and is then absent from the
+        /// output.
+        /// </summary>
         [DataMember(Order = 14, Name = "externalDatasource", EmitDefaultValue = false)]
         public ExternalDatabaseList ExternalDatabaseList { get; set; }
+
+        /// <summary>
+        /// Set this before a read to leave ExternalDatabaseList null, or before a cascading
+        /// WriteDataToDb to attach no external data sources. It is a setting for the calling code
+        /// and not part of the contract, so it carries no DataMember attribute. It is phrased as an
+        /// exclusion because a deserialized instance starts with false, which must mean that the
+        /// external data sources are handled as usual.
+        /// </summary>
+        public bool ExcludeExternalDatabases { get; set; }
 
         [DataMember(Order = 15, Name = "isSaveToLF", EmitDefaultValue = false)]
         public bool IsSaveToLF { get; set; }
@@ -183,8 +197,10 @@
 
                 }
             }
-            // These two calls run regardless of the selection list and of IncludeProcesses.
-            ExternalDatabaseList = new ExternalDatabaseList(cf_bp);
+            // Neither of these depends on the selection list or on IncludeProcesses. The external
+            // list is reset to null when excluded, so that a reused instance does not keep the list
+            // of the row it read before.
+            ExternalDatabaseList = ExcludeExternalDatabases ? null : new ExternalDatabaseList(cf_bp);
             GetImportDataFromDb(cf_bp);
 
         }
@@ -304,14 +320,18 @@
 
                 if (QuaraZo.CommonUtils.LfFormsRoles.Current.IsUserInRole(E_Forms.Infrastructure.FormsAppContext.Current, QuaraZo.CommonUtils.FormsBusinessProcessRole.SYSTEM_ADMIN))
                 {
-                    // External data sources are attached only for a user in the system admin role.
+                    // External data sources are attached only for a user in the system admin role,
+                    // and only when the caller has not excluded them.
                     // Each entry is looked up by server, database, table name and user, and
                     // entries with no match are dropped.
-                    foreach (var ds in ExternalDatabaseList)
-                    {
-                        var cf_ds = cf_external_datasources.GetExternalDatasourceByParams(E_Forms.Infrastructure.FormsAppContext.Current, ds.Server, ds.Database, ds.TableName, ds.User);
-                        if (cf_ds != null)
-                            cf_bp.cf_external_datasources.Add(cf_ds);
+                    if (!ExcludeExternalDatabases)
+                    {
+                        foreach (var ds in ExternalDatabaseList)
+                        {
+                            var cf_ds = cf_external_datasources.GetExternalDatasourceByParams(E_Forms.Infrastructure.FormsAppContext.Current, ds.Server, ds.Database, ds.TableName, ds.User);
+                            if (cf_ds != null)
+                                cf_bp.cf_external_datasources.Add(cf_ds);
+                        }
                     }
                 }
             }
